The script recorded for a new component gives the caller no control over how the component is referred to afterwards. At the root it is always stored in `comp`, so a second recorded creation overwrites the first. Under an existing component it is not stored at all, so later script lines have nothing to refer to.

Let whoever uses the generator optionally choose the script variable that receives the new component, in both cases. Reject a name that is not a plain identifier with an `ArgumentException`. If no name is chosen, the generated text must stay exactly as it is today.

The generator writes one of two scripts. When the defining evaluation is an `IPart`, it emits an assignment to `comp` from `ComponentHelper.CreateAtRoot`, followed by `ComponentHelper.SetActive(comp)`. Otherwise it builds a selection and emits a bare `ComponentHelper.CreateAtComponent` call whose result goes nowhere. The variable name is a literal inside the format strings, and in the second case there is no variable at all.

That is awkward for anyone who joins several generated pieces into one script. Two root creations both write to `comp`, so after the second one the first component can no longer be reached through that variable. For a nested creation, the following lines would have to find the new component again by some other route. The need is therefore one optional name that both branches respect.

I want the option as a property on the generator, `ComponentVariable`, which is null by default. The obvious alternative is to carry the name on `NewPartCommandInitializer`, but that type describes the command being recorded, while a variable name only concerns the text of the script. Deriving the name from `CompName` is also tempting, but component names can contain spaces or quotes, and two components may share a name. An explicit choice avoids both problems.

The default needs care because the two branches differ today. At the root, null has to mean `comp`, so that branch uses `ComponentVariable ?? "comp"`. In the nested branch, null has to mean no assignment, so the prefix is an empty string there. Always assigning `comp` in the nested branch would look more uniform, but it would change every nested script already being generated and could overwrite a `comp` left by an earlier root creation.

Take a root creation with `CompName` Fan and a `CommandInfo` named info. Today the text is `comp = ComponentHelper.CreateAtRoot("Fan", info)`, then `ComponentHelper.SetActive(comp)`. With `ComponentVariable` left null, the new lines give the same two script lines. With it set to `fan`, they give `fan = ComponentHelper.CreateAtRoot("Fan", info)` and then `ComponentHelper.SetActive(fan)`. Both lines must take the name from the same local, otherwise the script would activate whatever `comp` happened to hold.

For a nested creation with `CompName` Blade and the same info, the last script line today is `ComponentHelper.CreateAtComponent(selection.Items[0], "Blade", info)`. Null keeps that text, and `blade` turns it into `blade = ComponentHelper.CreateAtComponent(selection.Items[0], "Blade", info)`. The `selection` line before it stays the same. Even the name `selection` works here, because the right-hand side is evaluated before the variable is reassigned. I am assuming that `CreateAtComponent` returns the new component as `CreateAtRoot` does. That is probably so given the parallel names, but it still has to be checked against the helper, because otherwise the variable would be useless in this branch.

The name goes into the script unquoted, so escaping cannot help and a bad value would only show up when the script runs. I prefer to check it in the setter, where the mistake is made. The pattern accepts an ASCII letter or underscore followed by ASCII letters, digits and underscores, so `fan_1` passes while `1fan`, `my fan` and the empty string throw an `ArgumentException`. I anchor it with `\A` and `\z` because `$` would also let a trailing line break through. Null skips the check, so a caller can return to the default. A rejected value leaves the previous name in place, since the field is only written after the check.

The check does not cover everything. A reserved word of the script language passes, and so does `ComponentHelper`, which would make the root script rebind the helper before calling `SetActive` on it. Keeping a list of such words here would tie this class to details of the script language, so the property's documentation asks the caller to choose a name that is free in the script.

Tests should first pin the default text of both branches, including the missing line break after `SetActive` at the root. They should then cover a chosen name in each branch, with and without a `CommandInfo`, since the format arguments move by one position and a slip there would swap the component name and the extra argument. Finally, they should check that the invalid names above are rejected and that setting null restores the default text.

@@ -3,10 +3,14 @@
  * depends on whether the defining evaluation is a part. There is no pre-script, so GenerateScript
  * builds everything. When CommandInfo is present, its name is passed as an extra, unquoted
  * argument to the create call. The component name is escaped so it can sit inside a double-quoted
- * script string.
+ * script string. ComponentVariable optionally names the script variable that receives the new
+ * component. When it is not set, the root script uses comp and the other script keeps no
+ * variable.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using OblaLio.Api.Scripting;
 
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
@@ -24,6 +28,32 @@
     /// </summary>
     public class NewPartCommandScriptGenerator : ScriptGenerator<NewPartCommandInitializer>
     {
+        private string componentVariable;
+
+        /// <summary>
+        /// Gets or sets the name of the script variable that receives the new component.
+        /// Null, the default, means "comp" for a component at the root and no variable for a
+        /// component under an existing one. Only the form of the name is checked, so the caller
+        /// has to choose a name that is not reserved or already needed in the script.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a plain identifier</exception>
+        public string ComponentVariable
+        {
+            get { return componentVariable; }
+            set
+            {
+                // The name is written to the script unquoted, so it has to be an identifier.
+                if (value != null && !Regex.IsMatch(value, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+                {
+                    throw new ArgumentException(
+                        "The variable name must be made of letters, digits and underscores and must not start with a digit.",
+                        "value");
+                }
+
+                componentVariable = value;
+            }
+        }
+
         /// <summary>
         /// Generates no pre-script
         /// </summary>
@@ -49,21 +79,26 @@
 
             if (evaluation is IPart)
             {
-                // For CompName Fan this writes: comp = ComponentHelper.CreateAtRoot("Fan", info).
+                string variable = ComponentVariable ?? "comp";
+
+                // For CompName Fan and no ComponentVariable this writes:
+                // comp = ComponentHelper.CreateAtRoot("Fan", info).
                 // The line after it makes that component active.
-                commandString.AppendFormat("comp = ComponentHelper.CreateAtRoot(\"{0}\"{1})\n",
-                    EscapeForScript(initializer.CompName), cmdName);
+                commandString.AppendFormat("{0} = ComponentHelper.CreateAtRoot(\"{1}\"{2})\n",
+                    variable, EscapeForScript(initializer.CompName), cmdName);
                 // This line has no trailing line break, so in this branch the returned text ends
                 // without one.
-                commandString.AppendFormat("ComponentHelper.SetActive(comp)");
+                commandString.AppendFormat("ComponentHelper.SetActive({0})", variable);
             }
             else
             {
                 // The single evaluation is wrapped in a one-item selection, and Items[0] on the
                 // next line gets it back as the parent of the new component.
                 commandString.AppendFormat("selection = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation>() { evaluation}));
-                commandString.AppendFormat("ComponentHelper.CreateAtComponent(selection.Items[0], \"{0}\"{1})\n",
-                    EscapeForScript(initializer.CompName), cmdName);
+                // The new component is kept in a variable only when ComponentVariable is set.
+                string assignment = ComponentVariable == null ? string.Empty : ComponentVariable + " = ";
+                commandString.AppendFormat("{0}ComponentHelper.CreateAtComponent(selection.Items[0], \"{1}\"{2})\n",
+                    assignment, EscapeForScript(initializer.CompName), cmdName);
             }
 
             return commandString.ToString();
